A tornado can currently begin right on top of the local player. Its starting spot, and every wander target after it, can fall anywhere in the square around the player, including the player's own position. Designers have no way to prevent that. Let them set, in the inspector, how far from the player a tornado must start and, separately, how far away its wander targets must be. When the tornado is selected in play mode, show both distances around the player so they can be tuned. Tornadoes nobody has configured must behave exactly as today.

StartPosition and Moving both choose a point the same way. They read the local player's position, build a square from it using playerRange, which is 300, and draw x and z with Random.Range. The result becomes a ray origin at height 300. Nothing compares that point with the player, so the centre of the square is as likely as any other spot. The existing comment in StartPosition says as much: the start is uniform in a 600 × 600 square centred on the player.

In numbers, a circle of radius 100 around the player covers roughly 8.7 percent of that square, and one of radius 50 a little over 2 percent. So an occasional event begins practically at the player's feet. It is worst for TornadoPending, which by its own summary puts the tornado straight into its fully shown, spinning and moving state with no prestage or fade. There the player gets no warning at all. The square itself is sensible, since it keeps the event near the player; what it lacks is a hole in the middle.

I treat this as an option and not as a new rule. The weather controller starts this event through TornadoStarting, and a scene may well rely on a storm that can land anywhere. Both distances therefore default to zero, and zero has to mean precisely the present behaviour. Serialized private fields suit that: a prefab that has never stored them takes the initialiser, and no public signature moves.

Two settings are better than one because the two points mean different things. Start distance is about fairness at the moment the event appears. Target distance is about how insistently the storm heads for the player afterwards. A designer may want a tornado that begins far off but still wanders close, which a single shared value would rule out. I call them startClearance and targetClearance, each limited in the inspector to the range 0 to 300, so neither can exceed the half-width of the square.

The first way to enforce a minimum that comes to mind is to draw again until the point is far enough away. At a clearance of 300 the forbidden circle fills about 78.5 percent of the square, so redraws would be common. An attempt limit would then need its own fallback for the unlucky case. I would rather have one rule that always succeeds on the first draw.

So I keep the single draw and correct it only when it lands too close. The offset from the player gives a bearing and a distance. If the distance is under the clearance, the point slides outward along the same bearing to somewhere between the clearance and playerRange, in proportion to how far out it already was. The compass direction stays random, and the corrected points spread over a band instead of piling up on the edge of the forbidden circle. The outer limit of 300 also means a corrected point can never leave the square.

Take a player at x 1000, z 1000 and a draw of x 1060, z 1080. The offset is 60 and 80, so the distance is 100. Today the tornado starts right there. With startClearance at 150, the ratio is 100 over 150, the interpolation from 150 to 300 gives 250, and the offset scales by 2.5 to 150 and 200. The start becomes x 1150, z 1200. With startClearance at 0, the comparison 100 < 0 fails and the start stays at x 1060, z 1080.

A second draw of x 1200, z 1000 is 200 units away. That already satisfies a clearance of 150, so it passes through untouched, just as it would today. Only points inside the circle move. The distribution is therefore no longer perfectly uniform once a clearance is set, because the band out to 300 receives the relocated points on top of its own. For choosing where a storm appears I consider that acceptable, and the comment in StartPosition has to stop promising uniformity without qualification.

The degenerate case is a draw that falls exactly on the player, or so near that its direction is meaningless. Dividing by that length could produce an invalid position, so a distance of 0.01 or less uses the forward axis as its bearing. The other division, by the clearance, is safe because it happens only when the drawn distance is strictly below the clearance, and a distance is never negative. A clearance of zero cannot reach it.

Since both methods need the same correction, I move the draw into one shared helper that takes the clearance as its argument. Copying the correction into each method would give two places to keep in step. The helper draws x first and then z, one call each, exactly as both methods do now, so the random sequence is consumed identically whatever the settings. It returns the point at height 300, so the downward ground casts that follow in StartPosition and Moving receive the same kind of origin as before.

Distance is measured horizontally, ignoring height. The ground casts settle the height later, and a storm on a hill beside the player is still beside the player. I also want to be plain about what the target setting promises. It keeps each chosen point away from the player's position at the moment of choosing. It does not keep the route clear: a straight path between two distant points can still cross the player, and the player can walk toward the storm. Guarding the whole route would change how the tornado moves, which is a larger matter than where it is placed.

These numbers are hard to judge from an inspector slider alone, so I add selected-object gizmos: a yellow wire sphere for the start clearance and a red one for the target clearance, both centred on the local player. They draw only in play mode and only when a player exists, because otherwise there is nothing to centre them on. They read the fields and change nothing, so they cannot influence an event.

The remaining changes are comments that would otherwise mislead. The header says TornadoStarting places the storm at a random spot and picks a wander target, and it should mention that both can be held clear of the player. The summaries of TornadoPending and Moving need the same qualification.

A test should fix the random seed and check that with both clearances at zero the chosen x and z match a plain pair of draws over the square. It should then set a clearance of 150, run many draws, and assert that every point lies at least 150 from the player, within a small float tolerance, and inside the square. The limit of 300 deserves its own case, since the band shrinks to a ring there and only the corners of the square lie beyond it. A player standing far from the world origin is worth including too, because the correction works on offsets and must add the player's position back.

@@ -1,6 +1,7 @@
 /*
  * Runs one tornado weather event near the local player. TornadoStarting places it at a random
- * spot, picks a wander target and begins a ten-second prestage, then Update fades the material,
+ * spot, picks a wander target (both can be held clear of the player by startClearance and
+ * targetClearance) and begins a ten-second prestage, then Update fades the material,
  * the flies scale and the audio in or out. While moving, Update alternates a measuring frame with
  * a wait that grows with player distance, then decides on pushing the player and on a new target.
  * The push is added every frame through the character controller while playerPush holds. A
@@ -46,6 +47,16 @@
     /// Half-width of the square around the player in which start and target points are drawn.
     /// </summary>
     private float playerRange = 300;
+    /// <summary>
+    /// Smallest horizontal distance from the player at which the tornado may be placed; 0 allows
+    /// the whole square. The upper limit matches playerRange.
+    /// </summary>
+    [SerializeField, Range(0f, 300f)] private float startClearance = 0f;
+    /// <summary>
+    /// Smallest horizontal distance from the player for a wander target, measured when the target
+    /// is picked; the path to it may still pass closer. 0 allows the whole square.
+    /// </summary>
+    [SerializeField, Range(0f, 300f)] private float targetClearance = 0f;
     /// <summary>
     /// Becomes enablingCounter as 30 × 0.0011 = 0.033, so a fade takes about 1 / 0.033 ≈ 30
     /// seconds.
@@ -347,7 +358,8 @@
 
     /// <summary>
     /// Puts the tornado straight into its fully shown, spinning and moving state at a new random
-    /// spot, with no prestage or fade and without starting the audio.
+    /// spot no nearer to the player than startClearance, with no prestage or fade and without
+    /// starting the audio.
     /// </summary>
     public void TornadoPending()
     {
@@ -390,18 +402,9 @@
 
     private void StartPosition()
     {
-        // The start point is uniform in a 600 × 600 square centred on the player.
-        Vector3 player = GameController.LocalPlayer.transform.position;
-
-        float xMin = player.x - playerRange;
-        float xMax = player.x + playerRange;
-        float zMin = player.z - playerRange; ;
-        float zMax = player.z + playerRange;
-        
-        float randomizeX = Random.Range(xMin, xMax);
-        float randomizeZ = Random.Range(zMin, zMax);
-
-        tornadoStartPosition = new Vector3(randomizeX, 300, randomizeZ);
+        // With startClearance 0 the start point is uniform in a 600 × 600 square centred on the
+        // player; otherwise points inside the clearance are moved outward.
+        tornadoStartPosition = RandomPointAroundPlayer(startClearance);
 
         RaycastHit groundHit;
         // Ray from height 300 down 200 units; if no ground is hit the tornado starts at height
@@ -420,22 +423,12 @@
     }
 
     /// <summary>
-    /// Picks the next wander target in the same square around the player's current position and
-    /// sets tornadoMoving.
+    /// Picks the next wander target in the same square around the player's current position, no
+    /// nearer to the player than targetClearance, and sets tornadoMoving.
     /// </summary>
     private void Moving()
     {
-        Vector3 player = GameController.LocalPlayer.transform.position;
-
-        float xMin = player.x - playerRange;
-        float xMax = player.x + playerRange;
-        float zMin = player.z - playerRange; ;
-        float zMax = player.z + playerRange;
-
-        float randomizeX = Random.Range(xMin, xMax);
-        float randomizeZ = Random.Range(zMin, zMax);
-
-        tornadoTargetPosition = new Vector3(randomizeX, 300, randomizeZ);
+        tornadoTargetPosition = RandomPointAroundPlayer(targetClearance);
 
         RaycastHit groundHit;
         // Uses a longer ray than StartPosition; on a miss the target keeps height 300.
@@ -450,6 +443,39 @@
         }
 
         tornadoMoving = true;
+    }
+
+    /// <summary>
+    /// Draws a point at height 300 in the square around the player. A point nearer than clearance
+    /// is moved outward along its own bearing to between clearance and playerRange, so it stays
+    /// inside the square.
+    /// </summary>
+    private Vector3 RandomPointAroundPlayer(float clearance)
+    {
+        Vector3 player = GameController.LocalPlayer.transform.position;
+
+        float xMin = player.x - playerRange;
+        float xMax = player.x + playerRange;
+        float zMin = player.z - playerRange;
+        float zMax = player.z + playerRange;
+
+        float randomizeX = Random.Range(xMin, xMax);
+        float randomizeZ = Random.Range(zMin, zMax);
+
+        Vector3 offset = new Vector3(randomizeX - player.x, 0, randomizeZ - player.z);
+        float drawnDistance = offset.magnitude;
+
+        if (drawnDistance < clearance)
+        {
+            // A point on top of the player has no usable bearing, so it goes along +z.
+            Vector3 bearing = drawnDistance > 0.01f ? offset / drawnDistance : Vector3.forward;
+            // With clearance 150, a point drawn 100 units away moves out to 250.
+            float movedDistance = Mathf.Lerp(clearance, playerRange, drawnDistance / clearance);
+            randomizeX = player.x + bearing.x * movedDistance;
+            randomizeZ = player.z + bearing.z * movedDistance;
+        }
+
+        return new Vector3(randomizeX, 300, randomizeZ);
     }
 
     /// <summary>
@@ -547,6 +573,25 @@
         this.particleGo.SetActive(true);
     }
 
+    /// <summary>
+    /// In play mode, shows startClearance in yellow and targetClearance in red around the player
+    /// while the tornado is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!Application.isPlaying || GameController.LocalPlayer == null)
+        {
+            return;
+        }
+
+        Vector3 player = GameController.LocalPlayer.transform.position;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(player, startClearance);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(player, targetClearance);
+    }
+
     private void DifficultLevel()
     {
         // diffLvl is 2 minus the difficulty setting, floored at 0; any setting of 2 or more keeps
